Let callers move an already adjusted PolygonAreaParameters instance to a different generator type. Today, assigning GeneratorType changes only that property, so a set of options that started as TriangulatedTriangles keeps its edge dividers, minimum angle and conforming Delaunay when it becomes a no-boundary type. Starting over from the factory gives the right values but throws away everything the caller had tuned. We want one operation that gives the instance the new type's settings while keeping the values the caller changed. Plain assignment, the factories' results and the handling of unknown types must stay as they are.

PolygonAreaParameters is a mutable bag of options, and some of those options depend on the generator type. A plain instance has AddEdgeDividers true, MinTriangleAngle 25 and ConformingDelaunay true, and its type is TriangulatedTriangles. Both no-boundary factories turn the two flags off and set the angle to 0. So the type is not an independent setting: for those two values it comes with three others.

Nothing on the class expresses that link once an instance exists. GeneratorType is an auto-property, so assigning it changes the enum value and nothing else. The factories do know the right combination, but they always build a new object. A caller holding adjusted parameters who wants another type has to choose between a mismatched combination and losing the adjustments, or has to copy the factory's knowledge into its own code.

A concrete case: I take a new PolygonAreaParameters, set SmoothingStepCount to 3, then assign NoBoundaryRegularEquilateralTriangles to GeneratorType. Under the present code the object ends with edge dividers true, angle 25, conforming Delaunay true and smoothing 3. The factory for that type gives false, 0, false and smoothing 0. Neither is what the caller means, which is false, 0, false and smoothing 3. That third result is what I want from a single call.

The obvious shortcut is to let the GeneratorType setter pull the other settings along. I reject it for two reasons. Existing code that assigns the property would suddenly see other values change. Worse, the factories use object initialisers that set GeneratorType alongside other properties, so the outcome would depend on the order of the assignments, and a setter that consults a factory which itself uses the setter would recurse. The property therefore stays plain, and its doc comment says so and points to the new method.

So I add an instance method, ChangeGeneratorType. It asks CreateForType for the settings of the current type and for those of the requested type, and then decides setting by setting. If the instance still has the value the current type gives, the setting is untouched and takes the requested type's value. If it differs, the caller adjusted it and it is kept. A small generic helper, CarryOver, holds that rule, so all seven settings follow it identically.

The alternative would be to record which properties a caller has assigned, with backing fields and a flag for each. That gives an exact answer, but it turns a simple options class into something much heavier, and the factories' own initialisers would also count as assignments unless they were treated specially. Comparing with the type's values needs no extra state and uses knowledge the factories already hold.

Comparison has one honest limit. A value set by hand that happens to equal the current type's value looks the same as an untouched one. For example, a caller sets MinTriangleAngle to 0 on a triangulated instance and moves to a no-boundary type: 0 differs from 25, so it is kept. Moving back, 0 now equals the no-boundary value, so the angle becomes 25. The flags behave the same way, because a flag turned against one family's value matches the other family's. I think this is acceptable for an options object as long as it is written down, so the method's summary states it.

A second example shows the keeping side. Starting from a plain instance with MinTriangleAngle set to 30, ChangeGeneratorType to NoBoundaryRegularRightAngledTriangles compares 30 with 25, finds a difference and leaves 30. The two flags still match the triangulated values, so both become false. Assigning GeneratorType today leaves the angle at 30 as well, but also leaves both flags true. The exact comparison of doubles is safe here, because an untouched value comes from the very same constant and no arithmetic is involved.

Unknown enum values need care. CreateForType throws ArgumentOutOfRangeException for a value without a case, and I want that same behaviour from the new method rather than a silent fallback. Both lookups happen before the first assignment, so a failure leaves the instance exactly as it was. The current type is looked up too, so an instance whose GeneratorType was assigned an undefined value also throws; without that type's settings there is nothing to compare with. Calling the method with the type the instance already has changes nothing, since both sets of values are equal.

Because the no-boundary values now matter in two directions, I want them stated once. At present the two no-boundary factories each spell out the same initialiser, and the comment on the second one says it is identical apart from GeneratorType. If someone corrected one and forgot the other, a switch between the two would quietly alter settings that are meant to match. A private factory that takes the type serves both, and the public ones keep their names and signatures.

In that shared factory I leave out TwoStepTriangulation false and SmoothingStepCount 0. The existing comment already says they restate defaults, so the returned objects have the same values as before. What remains is exactly the set of differences, drawn from three constants that sit beside the corresponding defaults: an angle of 0 and two false flags. That makes it easy to see which settings a change of type can actually move.

There is a related loose end in the defaults. DefaultAddEdgeDividers and DefaultConformingDelaunay are both declared as true, yet the two properties initialise themselves with a literal true. With the no-boundary values now standing next to those constants, a reader would expect the constants to be what counts. I point both properties at them. The starting values do not change, but changing a constant later then reaches the property and, through the comparison, the type switch too.

For existing callers nothing moves. The triangulation provider's Triangulate method takes a PolygonAreaParameters, and it receives the same type with the same property names and values as today. The public surface only grows by one method. Because that method mutates the instance, it must not have the Pure attribute the factories have, or the analyser would probably complain about calls that ignore a result which does not exist.

A test should pin the smoothing example above, with all seven settings checked after the switch, and the angle of 30 surviving a move to a no-boundary type. It should cover a plain instance going to a no-boundary type and back, ending at true, 25 and true, and a switch between the two no-boundary types changing only the type. An undefined enum value should throw and leave every property unchanged. Finally, a check that both no-boundary factories still give false, 0, false, single-step triangulation and zero smoothing steps guards the shared factory, and one that plain assignment of GeneratorType leaves the rest alone guards the property.

@@ -4,7 +4,8 @@
  * TriangulatedTriangles and both inner-regular factories change only GeneratorType from the
  * defaults. Both no-boundary factories also switch off edge dividers and conforming Delaunay and
  * set the minimum triangle angle to 0. Every factory call returns a new instance, so callers can
- * adjust it freely.
+ * adjust it freely. ChangeGeneratorType moves an adjusted instance to another type: settings that
+ * still hold the old type's value take the new type's value, and all others are kept.
  */
 using System;
 using JetBrains.Annotations;
@@ -14,26 +15,30 @@
     public class PolygonAreaParameters
     {
         private const double DefaultMinTriangleAngle = 25.0;
+        private const double NoBoundaryMinTriangleAngle = 0.0;
         private const int DefaultSteinerPointCount = 0;
         private const bool DefaultUseSweepLine = false;
         private const bool DefaultAddEdgeDividers = true;
+        private const bool NoBoundaryAddEdgeDividers = false;
         private const bool DefaultConformingDelaunay = true;
+        private const bool NoBoundaryConformingDelaunay = false;
         private const bool DefaultTwoStepTriangulation = false;
         private const int DefaultSmoothingStepCount = 0;
 
         /// <summary>
         /// This default matches CreateForTriangulatedTriangles, so a plain new instance has the
-        /// same settings as that factory's result.
+        /// same settings as that factory's result. Assigning this property changes no other setting;
+        /// use ChangeGeneratorType to bring the type-dependent settings along.
         /// </summary>
         public PolygonAreaGeneratorType GeneratorType { get; set; } = PolygonAreaGeneratorType.TriangulatedTriangles;
 
-        public bool AddEdgeDividers { get; set; } = true;
+        public bool AddEdgeDividers { get; set; } = DefaultAddEdgeDividers;
 
         public double MinTriangleAngle { get; set; } = DefaultMinTriangleAngle;
 
         public int SteinerPointCount { get; set; } = DefaultSteinerPointCount;
 
-        public bool ConformingDelaunay { get; set; } = true;
+        public bool ConformingDelaunay { get; set; } = DefaultConformingDelaunay;
 
         public bool UseSweepLine { get; set; } = DefaultUseSweepLine;
 
@@ -43,7 +48,7 @@
 
         /// <summary>
         /// Enum values without a case throw ArgumentOutOfRangeException, so each new generator type
-        /// needs a branch here.
+        /// needs a branch here. ChangeGeneratorType looks up both the old and the new type this way.
         /// </summary>
         [Pure]
         public static PolygonAreaParameters CreateForType(PolygonAreaGeneratorType generatorType)
@@ -60,6 +65,33 @@
                 => CreateForNoBoundaryRegularRightAngledTriangles(),
                 _ => throw new ArgumentOutOfRangeException(nameof(generatorType), generatorType, null)
             };
+
+        /// <summary>
+        /// Switches this instance to another generator type. A setting that still has the value the
+        /// current type's factory gives it takes the new type's value. A setting that differs was
+        /// adjusted by the caller and is kept. A value set by hand that equals the current type's
+        /// value cannot be told apart from an untouched one, so it is replaced as well.
+        /// An unknown type throws ArgumentOutOfRangeException and leaves the instance unchanged.
+        /// </summary>
+        public void ChangeGeneratorType(PolygonAreaGeneratorType generatorType)
+        {
+            // Both lookups come before the first assignment, so a throw cannot leave a mixed state.
+            var current = CreateForType(GeneratorType);
+            var target = CreateForType(generatorType);
+
+            AddEdgeDividers = CarryOver(AddEdgeDividers, current.AddEdgeDividers, target.AddEdgeDividers);
+            MinTriangleAngle = CarryOver(MinTriangleAngle, current.MinTriangleAngle, target.MinTriangleAngle);
+            SteinerPointCount = CarryOver(SteinerPointCount, current.SteinerPointCount, target.SteinerPointCount);
+            ConformingDelaunay = CarryOver(ConformingDelaunay, current.ConformingDelaunay, target.ConformingDelaunay);
+            UseSweepLine = CarryOver(UseSweepLine, current.UseSweepLine, target.UseSweepLine);
+            TwoStepTriangulation = CarryOver(TwoStepTriangulation, current.TwoStepTriangulation, target.TwoStepTriangulation);
+            SmoothingStepCount = CarryOver(SmoothingStepCount, current.SmoothingStepCount, target.SmoothingStepCount);
+            GeneratorType = generatorType;
+        }
+
+        [Pure]
+        private static T CarryOver<T>(T value, T currentTypeValue, T targetTypeValue) where T : IEquatable<T>
+            => value.Equals(currentTypeValue) ? targetTypeValue : value;
 
         [Pure]
         public static PolygonAreaParameters CreateForTriangulatedTriangles()
@@ -100,32 +132,24 @@
         [Pure]
         public static PolygonAreaParameters CreateForNoBoundaryRegularEquilateralTriangles()
         {
-            // TwoStepTriangulation false and SmoothingStepCount 0 restate defaults. The changes
-            // from the defaults are the disabled edge dividers and conforming Delaunay and the
-            // zero minimum angle.
-            var parameters = new PolygonAreaParameters {
-                GeneratorType = PolygonAreaGeneratorType.NoBoundaryRegularEquilateralTriangles,
-                AddEdgeDividers = false,
-                MinTriangleAngle = 0,
-                TwoStepTriangulation = false,
-                ConformingDelaunay = false,
-                SmoothingStepCount = 0,
-            };
-
-            return parameters;
+            return CreateForNoBoundary(PolygonAreaGeneratorType.NoBoundaryRegularEquilateralTriangles);
         }
 
         [Pure]
         public static PolygonAreaParameters CreateForNoBoundaryRegularRightAngledTriangles()
         {
-            // Identical to the equilateral no-boundary settings apart from GeneratorType.
+            return CreateForNoBoundary(PolygonAreaGeneratorType.NoBoundaryRegularRightAngledTriangles);
+        }
+
+        [Pure]
+        private static PolygonAreaParameters CreateForNoBoundary(PolygonAreaGeneratorType generatorType)
+        {
+            // Both no-boundary types share these settings. Everything not set here is a default.
             var parameters = new PolygonAreaParameters {
-                GeneratorType = PolygonAreaGeneratorType.NoBoundaryRegularRightAngledTriangles,
-                AddEdgeDividers = false,
-                MinTriangleAngle = 0,
-                TwoStepTriangulation = false,
-                ConformingDelaunay = false,
-                SmoothingStepCount = 0,
+                GeneratorType = generatorType,
+                AddEdgeDividers = NoBoundaryAddEdgeDividers,
+                MinTriangleAngle = NoBoundaryMinTriangleAngle,
+                ConformingDelaunay = NoBoundaryConformingDelaunay,
             };
 
             return parameters;
